The topside key names come in families: one key per installation vessel, per hook-up location, per well position and service, per gas compression service, per project factor. Code that already knows which vessel or location it is dealing with still has to pick the matching constant by hand, and the strings are too irregular to build safely. We want the right existing key to be obtainable from the thing it describes, with a clear failure where a combination has no key. Every existing name and key string must stay exactly as it is.

The constants here are lookup keys, and many of them are really tables written out flat. The heavy lift vessel has an activity-days key, a mob/demob-days key and a unit-rate key, and the other three vessels follow the same pattern. Nothing says which constant goes with which vessel except the spelling of its name. Code that holds a vessel as a value has to spell out that relation itself, and probably does so again wherever it needs it.

The tempting shortcut is to assemble the string, and the strings punish that. The gas-lift member WellsPlatGasLift has the value "WellsPlatGL", so anyone composing a key from the member's words gets "WellsPlatGasLift", which is not the value. The hook-up keys move their common part around: the cost key is "OffshoreHUC", while the man-hour key is "HUCOffshoreMhrs". A wrong key here is just a different string, so the compiler has no opinion on it.

So the relation belongs beside the constants, as small methods that take an enum member and return the constant. CostValue gains them for compression, hook-up cost and project factors. PropertyName gains them for hook-up percentages, well counts, vessel days and rates, and hook-up rates and hours. They go inside the class that owns the keys, which keeps cost keys and property paths apart just as they are today.

I need five new enums to select with: compression service, installation vessel, hook-up location, well location and well service. Project factors already have one, ProjectFactors, so I reuse it. The new enums carry no explicit numbers, because they are only arguments in memory and nothing should store them. I say so in their comments, since integers read from properties are cast to some of the other enums and somebody may otherwise assume the same here.

I considered deriving the key from the enum name, something like "Install" plus the member plus "UnitRate". It is shorter, but it ties the key text to the spelling of an enum member, so an innocent rename would change what gets looked up. It also needs exceptions for the gas-lift spelling. A switch that returns the named constant keeps each string written once, in its constant, and a search for a constant still finds where it is used.

A static dictionary per family is the other candidate. It would work, but it adds initialised objects to classes that otherwise hold only constants, and a missing entry would surface as a generic missing-key error. The switch needs no initialisation and lets me name the offending argument. The families have three to five members each, so the switches stay readable.

Take the heavy lift unit rate. Today the only route is to write PropertyName.InstallHeavyLiftVesselUnitRate, whose value is "InstallHeavyLiftVesselUnitRate". With the new lines, InstallUnitRateFor(TopsideInstallVessel.HeavyLiftVessel) returns that same constant, so the text handed to the property lookup is identical. The gain is that one call covers all four vessels, and a loop over the enum can visit them.

The wells are the one family with two dimensions. WellCountFor takes a location and a service, so (Rem, GasLift) gives "WellsRemGL", where the composed guess would have been "WellsRemGasLift". I switch on location first and service second, and every one of the twelve pairs has a key. I keep the words Plat, Rem and Riser as the enum members because those are the words the constants use.

The hook-up family is not a full grid, and that is the case to be careful with. All four locations, flotel included, have a cost key and a unit rate. Percentages and man-hours exist only for at-shore, in-shore and offshore; the flotel is measured by HUCFlotelDays instead. HUCMhrsFor(Flotel) therefore throws rather than returning the days key, because handing back a number of days to code expecting hours would be a quiet units error.

For the failure itself I use ArgumentOutOfRangeException with the parameter name. It covers the flotel cases and any integer cast to an enum that names no member, such as (TopsideInstallVessel)7, where the parameter reported is "vessel". Returning null would only push the fault on to the property lookup, further from its cause. WellCountFor distinguishes its two arguments, so a bad location reports "location" and a bad service reports "service".

Project factors need one decision. There are two contingency constants, ContingencyTotal with the value "ContingTot" and Contingency with the value "Contingency". The factor is called Contingency, so ProjectFactorFor returns the constant of the same name and the total keeps being addressed directly. ProjectManagement maps to ProjMan, which is a pairing worth stating once, because the enum and the constant are spelled differently.

Compatibility is simple because no constant, string or enum number changes. The adapter that reads Topside.PropertyName.MaxAirTemp as an indexer and the code that compares against Topside.DeckConfiguration.Integrated keep compiling against the same names. The new enum names carry the Topside prefix, in the manner of TopsideSubstructureType, to keep them clear of other members of this partial class; that they clash with nothing elsewhere still has to be checked by a build.

The constants remain the right choice in some places. A method result is not a compile-time constant, so attribute arguments and case labels must go on using the named constants directly. I am not converting any caller here; they can move over one at a time where they choose between keys, and a caller that always wants the same key has no reason to move at all.

Tests should compare each method against literal strings rather than against the constants, so that they also pin the irregular spellings. The valuable ones are "WellsPlatGL" and "WellsRiserGL" for gas lift, "OffshoreHUC" against "HUCOffshoreMhrs" for the same location, and "Contingency" rather than "ContingTot" for the factor. Then the exceptions: Flotel passed to HUCPercentFor and to HUCMhrsFor, and an undefined vessel value. A last check that all twelve well pairs give distinct strings would catch a copied line in the grid.

@@ -6,7 +6,8 @@
  * responsibilities. The adapters pass the property-path strings as indexers into the component's
  * Properties, so each string is the lookup key and must match the stored name exactly. Several
  * enums carry explicit numbers, and integers read from properties are cast back to them. Nothing
- * here holds state.
+ * here holds state. Where a family of keys repeats per vessel, location, well or service, a
+ * lookup method ending in "For" returns the constant that belongs to a given enum member.
  */
 using System.ComponentModel;
 
@@ -175,6 +176,51 @@
             public const string GasCompressionInjectionScrubbers = "GasCompressionInjectionScrubbers";
             public const string GasCompressionInjectionCoolers = "GasCompressionInjectionCoolers";
 
+            /// <summary>
+            /// Compressors-and-drivers key of the given compression service.
+            /// </summary>
+            public static string GasCompressionCompressorsAndDriversFor(TopsideCompressionService service)
+            {
+                switch (service)
+                {
+                    case TopsideCompressionService.Flash: return GasCompressionFlashCompressorsAndDrivers;
+                    case TopsideCompressionService.Export: return GasCompressionExportCompressorsAndDrivers;
+                    case TopsideCompressionService.Lift: return GasCompressionLiftCompressorsAndDrivers;
+                    case TopsideCompressionService.Injection: return GasCompressionInjectionCompressorsAndDrivers;
+                    default: throw new ArgumentOutOfRangeException("service");
+                }
+            }
+
+            /// <summary>
+            /// Scrubbers key of the given compression service.
+            /// </summary>
+            public static string GasCompressionScrubbersFor(TopsideCompressionService service)
+            {
+                switch (service)
+                {
+                    case TopsideCompressionService.Flash: return GasCompressionFlashScrubbers;
+                    case TopsideCompressionService.Export: return GasCompressionExportScrubbers;
+                    case TopsideCompressionService.Lift: return GasCompressionLiftScrubbers;
+                    case TopsideCompressionService.Injection: return GasCompressionInjectionScrubbers;
+                    default: throw new ArgumentOutOfRangeException("service");
+                }
+            }
+
+            /// <summary>
+            /// Coolers key of the given compression service.
+            /// </summary>
+            public static string GasCompressionCoolersFor(TopsideCompressionService service)
+            {
+                switch (service)
+                {
+                    case TopsideCompressionService.Flash: return GasCompressionFlashCoolers;
+                    case TopsideCompressionService.Export: return GasCompressionExportCoolers;
+                    case TopsideCompressionService.Lift: return GasCompressionLiftCoolers;
+                    case TopsideCompressionService.Injection: return GasCompressionInjectionCoolers;
+                    default: throw new ArgumentOutOfRangeException("service");
+                }
+            }
+
             // Water Injection
             public const string WaterInjection = "WaterInjection";
             /// <summary>
@@ -310,6 +356,21 @@
             public const string HUCFlotel = "HUCFlotel";
             public const string HUC = "HUC";
 
+            /// <summary>
+            /// HUC cost key of the given location; the total stays under HUC.
+            /// </summary>
+            public static string HUCCostFor(TopsideHUCLocation location)
+            {
+                switch (location)
+                {
+                    case TopsideHUCLocation.Atshore: return AtShoreHUC;
+                    case TopsideHUCLocation.Inshore: return InShoreHUC;
+                    case TopsideHUCLocation.Offshore: return OffshoreHUC;
+                    case TopsideHUCLocation.Flotel: return HUCFlotel;
+                    default: throw new ArgumentOutOfRangeException("location");
+                }
+            }
+
             // Project Costs
             public const string Design = "Design";
             /// <summary>
@@ -327,6 +388,23 @@
             public const string SubTotalMinusContingency = "SubTotalMinusContingency";
             public const string ContingencyTotal = "ContingTot";
             public const string Contingency = "Contingency";
+
+            /// <summary>
+            /// Cost key of a single project factor. The combined keys and ContingencyTotal are
+            /// never returned.
+            /// </summary>
+            public static string ProjectFactorFor(ProjectFactors factor)
+            {
+                switch (factor)
+                {
+                    case ProjectFactors.Design: return Design;
+                    case ProjectFactors.ProjectManagement: return ProjMan;
+                    case ProjectFactors.Certification: return Certification;
+                    case ProjectFactors.Insurance: return Insurance;
+                    case ProjectFactors.Contingency: return Contingency;
+                    default: throw new ArgumentOutOfRangeException("factor");
+                }
+            }
 
             // Total
             public const string TotalCost = "TotalCost";
@@ -503,6 +581,62 @@
             Insurance = 3,
             Contingency = 4
         }
+
+        /// <summary>
+        /// Selects a gas compression key in CostValue. Not a stored value.
+        /// </summary>
+        public enum TopsideCompressionService
+        {
+            Flash,
+            Export,
+            Lift,
+            Injection
+        }
+
+        /// <summary>
+        /// Selects an installation key in PropertyName. Not a stored value.
+        /// </summary>
+        public enum TopsideInstallVessel
+        {
+            Barge,
+            LargeAhts,
+            MediumAhts,
+            HeavyLiftVessel
+        }
+
+        /// <summary>
+        /// Selects a HUC key in CostValue or PropertyName. Not a stored value. Flotel has a cost
+        /// and a unit rate, but no percentage or Mhrs key.
+        /// </summary>
+        public enum TopsideHUCLocation
+        {
+            Atshore,
+            Inshore,
+            Offshore,
+            Flotel
+        }
+
+        /// <summary>
+        /// First dimension of the well-count keys in PropertyName. Not a stored value.
+        /// </summary>
+        public enum TopsideWellLocation
+        {
+            Plat,
+            Rem,
+            Riser
+        }
+
+        /// <summary>
+        /// Second dimension of the well-count keys in PropertyName. Not a stored value.
+        /// </summary>
+        public enum TopsideWellService
+        {
+            Production,
+            GasInjection,
+            WaterInjection,
+            GasLift
+        }
+
         //Property paths
         public static class PropertyName
         {
@@ -583,6 +717,20 @@
             public const string HUCInshorePercent = "HUCInshorePercent";
             public const string HUCOffshorePercent = "HUCOffshorePercent";
             public const string HUCTotalPercent = "HUCTotalPercent";
+
+            /// <summary>
+            /// Percentage key of the given HUC location. Flotel has none and is rejected.
+            /// </summary>
+            public static string HUCPercentFor(TopsideHUCLocation location)
+            {
+                switch (location)
+                {
+                    case TopsideHUCLocation.Atshore: return HUCAtshorePercent;
+                    case TopsideHUCLocation.Inshore: return HUCInshorePercent;
+                    case TopsideHUCLocation.Offshore: return HUCOffshorePercent;
+                    default: throw new ArgumentOutOfRangeException("location");
+                }
+            }
 
             /// <summary>
             /// The gas-processing adapter casts the integers under OilExport and GasExport to
@@ -642,6 +790,45 @@
             public const string WellsPlatGasLift = "WellsPlatGL";
             public const string WellsRemGasLift = "WellsRemGL";
             public const string WellsRiserGasLift = "WellsRiserGL";
+
+            /// <summary>
+            /// Well-count key for a location and service; every pair has one.
+            /// </summary>
+            public static string WellCountFor(TopsideWellLocation location, TopsideWellService service)
+            {
+                switch (location)
+                {
+                    case TopsideWellLocation.Plat:
+                        switch (service)
+                        {
+                            case TopsideWellService.Production: return WellsPlatProd;
+                            case TopsideWellService.GasInjection: return WellsPlatGInj;
+                            case TopsideWellService.WaterInjection: return WellsPlatWInj;
+                            case TopsideWellService.GasLift: return WellsPlatGasLift;
+                            default: throw new ArgumentOutOfRangeException("service");
+                        }
+                    case TopsideWellLocation.Rem:
+                        switch (service)
+                        {
+                            case TopsideWellService.Production: return WellsRemProd;
+                            case TopsideWellService.GasInjection: return WellsRemGInj;
+                            case TopsideWellService.WaterInjection: return WellsRemWInj;
+                            case TopsideWellService.GasLift: return WellsRemGasLift;
+                            default: throw new ArgumentOutOfRangeException("service");
+                        }
+                    case TopsideWellLocation.Riser:
+                        switch (service)
+                        {
+                            case TopsideWellService.Production: return WellsRiserProd;
+                            case TopsideWellService.GasInjection: return WellsRiserGInj;
+                            case TopsideWellService.WaterInjection: return WellsRiserWInj;
+                            case TopsideWellService.GasLift: return WellsRiserGasLift;
+                            default: throw new ArgumentOutOfRangeException("service");
+                        }
+                    default: throw new ArgumentOutOfRangeException("location");
+                }
+            }
+
             public const string CO2Content = "CO2Content";
             public const string H2SContent = "H2SContent";
             public const string GasMW = "GasMW";
@@ -715,6 +902,51 @@
             public const string InstallHeavyLiftVesselMobDemobDays = "InstallHeavyLiftVesselMobDemobDays";
             public const string InstallHeavyLiftVesselUnitRate = "InstallHeavyLiftVesselUnitRate";
 
+            /// <summary>
+            /// Activity-days key of the given installation vessel.
+            /// </summary>
+            public static string InstallActivityDaysFor(TopsideInstallVessel vessel)
+            {
+                switch (vessel)
+                {
+                    case TopsideInstallVessel.Barge: return InstallBargeActivityDays;
+                    case TopsideInstallVessel.LargeAhts: return InstallLargeAhtsActivityDays;
+                    case TopsideInstallVessel.MediumAhts: return InstallMediumAhtsActivityDays;
+                    case TopsideInstallVessel.HeavyLiftVessel: return InstallHeavyLiftVesselActivityDays;
+                    default: throw new ArgumentOutOfRangeException("vessel");
+                }
+            }
+
+            /// <summary>
+            /// Mob/demob-days key of the given installation vessel.
+            /// </summary>
+            public static string InstallMobDemobDaysFor(TopsideInstallVessel vessel)
+            {
+                switch (vessel)
+                {
+                    case TopsideInstallVessel.Barge: return InstallBargeMobDemobDays;
+                    case TopsideInstallVessel.LargeAhts: return InstallLargeAhtsMobDemobDays;
+                    case TopsideInstallVessel.MediumAhts: return InstallMediumAhtsMobDemobDays;
+                    case TopsideInstallVessel.HeavyLiftVessel: return InstallHeavyLiftVesselMobDemobDays;
+                    default: throw new ArgumentOutOfRangeException("vessel");
+                }
+            }
+
+            /// <summary>
+            /// Unit-rate key of the given installation vessel.
+            /// </summary>
+            public static string InstallUnitRateFor(TopsideInstallVessel vessel)
+            {
+                switch (vessel)
+                {
+                    case TopsideInstallVessel.Barge: return InstallBargeUnitRate;
+                    case TopsideInstallVessel.LargeAhts: return InstallLargeAhtsUnitRate;
+                    case TopsideInstallVessel.MediumAhts: return InstallMediumAhtsUnitRate;
+                    case TopsideInstallVessel.HeavyLiftVessel: return InstallHeavyLiftVesselUnitRate;
+                    default: throw new ArgumentOutOfRangeException("vessel");
+                }
+            }
+
             // Offshore Support and Maintenance
             public const string HUCAtshoreUnitRate = "HUCAtshoreUnitRate";
             /// <summary>
@@ -727,6 +959,36 @@
             public const string HUCInshoreMhrs = "HUCInshoreMhrs";
             public const string HUCOffshoreMhrs = "HUCOffshoreMhrs";
             public const string HUCFlotelDays = "HUCFlotelDays";
+
+            /// <summary>
+            /// Unit-rate key of the given HUC location.
+            /// </summary>
+            public static string HUCUnitRateFor(TopsideHUCLocation location)
+            {
+                switch (location)
+                {
+                    case TopsideHUCLocation.Atshore: return HUCAtshoreUnitRate;
+                    case TopsideHUCLocation.Inshore: return HUCInshoreUnitRate;
+                    case TopsideHUCLocation.Offshore: return HUCOffshoreUnitRate;
+                    case TopsideHUCLocation.Flotel: return HUCFlotelUnitRate;
+                    default: throw new ArgumentOutOfRangeException("location");
+                }
+            }
+
+            /// <summary>
+            /// Mhrs key of the given HUC location. Flotel is rejected, as it is measured in days
+            /// under HUCFlotelDays.
+            /// </summary>
+            public static string HUCMhrsFor(TopsideHUCLocation location)
+            {
+                switch (location)
+                {
+                    case TopsideHUCLocation.Atshore: return HUCAtshoreMhrs;
+                    case TopsideHUCLocation.Inshore: return HUCInshoreMhrs;
+                    case TopsideHUCLocation.Offshore: return HUCOffshoreMhrs;
+                    default: throw new ArgumentOutOfRangeException("location");
+                }
+            }
         }
 
         /// <summary>
